Packing and unpacking sets of enum values only works for enums declared on int. With an enum declared on byte, short, long or any other integral type, the first use fails with an InvalidCastException, even if its members are simply 0, 1 and 2. Enums of every integral type should work, with the same bit per member value. Where a member of such an enum lies outside 0 to 31, keep failing with InvalidCastException, but name the member, instead of giving it another member's bit. Results for int enums must not change, because masks may already be saved.

The fault sits in how the value-to-bit map is filled. For each boxed member that Enum.GetValues returns, createEnumFlagsDictionary computes 1 << (int)value. That cast is an unbox, not a numeric conversion, and unboxing an enum to int is only allowed when the enum's underlying type is int. A boxed member of a byte or long enum therefore throws InvalidCastException, however small its number is. ToFlag reads its answer from that map, so it fails for every member of such an enum.

Take an enum declared on byte with members 0, 1 and 2. Today, asking for the flag of the member at 2 never gets as far as a shift: the unbox of the first member throws while the map is being filled. With a real numeric conversion the three members get bits 1, 2 and 4, so the member at 2 gives 4, exactly what the same enum declared on int gives.

The obvious one-word repair is Convert.ToInt32(value) in place of the cast, and I don't want to stop there. It makes byte enums run, but C# takes the shift count of an int modulo 32, so a byte member with value 32 would quietly get bit 1, the same bit as a member with value 0. Today that enum fails loudly. Swapping a clear failure for a mask that cannot be unpacked correctly is a bad trade, and it is an easy one to hit, since byte and long enums are often declared with values such as 32 and 64.

So for enums that are not based on int I check the range. A shift count from 0 to 31 names each of the 32 bits of the mask exactly once, and anything else has no bit of its own. A member outside that range throws while the map is being built, which means the whole enum is refused and not just the one member. I think that is right: the enum as declared does not fit an int mask, and it is better to learn that on first use than when the rare member turns up. I keep InvalidCastException as the type, because that is what these enums already raise, and add a message with the enum and member name.

For int enums I leave the arithmetic alone, wrap included. A member with value 32 gives 1 and a member with value -1 gives int.MinValue, before and after. Refusing those would be tidier, but an int enum that runs from 1 to 32 has no clash at all today, and masks computed that way may well be stored. The setters that turn an int into Permissions and AuthenticationTypes through EnumFlags.ToList suggest that such numbers come from outside the process. Those two enums are probably int-based, in which case their results stay as they are.

For the conversion itself I need something that reads every integral type without overflowing before the range check. Convert.ToInt64 throws OverflowException for a ulong above long.MaxValue, which would need a separate branch. Convert.ToDecimal holds every value of all the integral types exactly, and a boxed enum converts through it, so a single comparison against 0 and the upper limit covers them all. A long member with value 4294967296 shows why the check has to come before narrowing: cut down to int it would be 0 and take bit 1, whereas here it is refused.

The map's keys stay the boxed members themselves, so the TryGetValue lookup in ToFlag needs no change, and a value that the enum does not define still contributes NONE. The comment that says the unbox only succeeds for int enums becomes false and has to go. The rule that replaces it belongs in the header and at ToFlag, since that is where a caller meets the exception.

A test should pin a byte, a long and a ulong enum with members 0, 1, 2 and 31, expecting 1, 2, 4 and int.MinValue. It should also check that a byte enum containing 32, a short enum containing -1 and a ulong enum containing ulong.MaxValue each throw InvalidCastException with the member's name in the message. Last, it should hold an int enum with 32 and -1 to 1 and int.MinValue, so that nobody later extends the range check to int enums by accident.

@@ -3,6 +3,8 @@
  * its numeric value. The value-to-bit map for each enum type is built on first use and cached in a
  * static ConcurrentDictionary shared by all callers. ToList, ToFlags and ToFlag all read through
  * that cache.
+ * Enums of every integral type can be packed. An enum that is not based on int is accepted only if
+ * all its members lie between 0 and 31; for int enums the shift count is taken modulo 32.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,6 +16,10 @@
     public static class EnumFlags
     {
         public const int NONE = 0;
+        /// <summary>
+        /// Highest member value that has a bit of its own in an int mask.
+        /// </summary>
+        private const int MAX_SHIFT = 31;
         /// <summary>
         /// One map per enum type; each inner Dictionary is filled completely before GetOrAdd stores
         /// it and is only read afterwards.
@@ -62,7 +68,8 @@
         public static int ToFlag<T>(this T enumValue)
         {
             // Lookup uses boxed equality against values from Enum.GetValues(typeof(T)), and a
-            // value with no entry contributes NONE.
+            // value with no entry contributes NONE. Throws InvalidCastException if T is not based
+            // on int and has a member outside 0 to MAX_SHIFT.
             return getFlagsDictionary(typeof(T)).TryGetValue(enumValue, out int flagValue) ? flagValue : NONE;
         }
 
@@ -100,13 +107,33 @@
 
             foreach (var value in Enum.GetValues(type))
             {
-                // A member with value 3 gets bit 8. The shift count is taken modulo 32, so value
-                // 32 maps back to bit 1 and value 31 gives int.MinValue. The (int) unbox only
-                // succeeds for enums whose underlying type is int.
-                output[value] = 1 << (int)value;
+                // A member with value 3 gets bit 8 and value 31 gives int.MinValue, whatever
+                // integral type the enum is declared on.
+                output[value] = 1 << getShiftCount(type, value);
             }
 
             return output;
         }
+
+        private static int getShiftCount(Type type, object value)
+        {
+            if (Enum.GetUnderlyingType(type) == typeof(int))
+            {
+                // The shift takes this count modulo 32, so value 32 maps back to bit 1. Saved
+                // masks may rely on that, so int enums are not range checked.
+                return (int)value;
+            }
+
+            // decimal holds every value of all integral types, ulong included, without overflow.
+            var number = Convert.ToDecimal(value);
+
+            if (number < 0 || number > MAX_SHIFT)
+            {
+                // Wrapping here would silently give the member the bit of another one.
+                throw new InvalidCastException($"{type.Name}.{value} is outside 0 to {MAX_SHIFT} and has no bit in an int mask.");
+            }
+
+            return (int)number;
+        }
     }
 }
